DragLine always draws its line across the full width or height of the control. There is no way to keep the ends clear of the edges, for example so that a separator stops short of a rounded border or a header. A margin on the control itself also shrinks the area that can be grabbed.

Please let users set, separately for the start and the end of the line, a distance that stays free, in both orientations. When the two distances leave no room, no line should be drawn. Negative or non-finite distances should be refused. Controls that set neither must look as they do now.

UpdateLine decides how long the line is, and it knows only one length: the full extent of the control. For a horizontal line it sets X2 to ActualWidth and Y2 to zero, and for a vertical line it sets Y2 to ActualHeight and X2 to zero. Nothing in that calculation lets a user shorten the line at either end.

The obvious workaround is a margin on the DragLine itself, but that makes the whole control smaller. For something meant to be dragged, this is the wrong trade: the visual gap and the area that reacts to the mouse are separate concerns. The free distance should therefore apply to the inner Line only, leaving the control at the size its parent gives it.

I want two distances rather than one. A separator may have to clear a header at the top and run right to the bottom edge, and a single symmetric value cannot express that. I call them LineStartInset and LineEndInset, matching LineThickness and LineOrientation. Start means left for a horizontal line and top for a vertical one; end means right or bottom. Since the meaning follows the orientation, flipping LineOrientation keeps the same pair of values useful.

Both are dependency properties of type double with a default of 0, registered the way LineOrientation is: the changed callback casts the object and calls UpdateLine. That keeps all geometry in one method. It also means the comment on LineOrientationProperty, which says that this property differs from all the others in not being copied to the Line, stops being true. It should contrast itself with the brush, thickness and dash settings instead, and mention that orientation also picks the sides the insets apply to.

The tempting implementation is to move X1 to the start inset and pull X2 back by the end inset. The constructor makes me wary of it, because the Line has HorizontalAlignment.Center and VerticalAlignment.Center. A Line reports its size from its own origin to its far end, so any shortening at the far end makes it a smaller element that then gets centred. On a control 200 wide with insets 20 and 30, a segment from 20 to 170 counts as about 170 wide, is centred in 200, and lands roughly 15 too far right.

Changing the alignments to Left and Top along the active axis would cure that, but then UpdateLine would have to swap alignments whenever the orientation flips, and the cross axis must stay centred. A margin on the inner Line is simpler. The segment keeps starting at the origin, its length becomes the extent minus both insets, and the margin carries the insets. The space left inside the margin is exactly as long as the segment, so centring behaves as it does today with a full-length line. X1 and Y1 also stay at 0.0 as the constructor sets them.

Take a horizontal control 200 wide and 10 high with a start inset of 20 and an end inset of 30. The present lines can only give X2 = 200 and Y2 = 0, edge to edge. The new lines compute an extent of 200 and a length of 150, so X2 = 150, Y2 = 0 and the margin is 20 on the left and 30 on the right. The line runs from 20 to 170. With both insets at 0, the length is 200 and the margin is zero on every side, which gives the same end point as now.

The second case worth working through is a control that is too small. With the same insets and a width of 40, the subtraction gives -10. Left alone, that negative X2 would draw a line backwards, so I clamp the length at zero with Math.Max, which needs the System namespace imported. Clamping alone is not enough, though: the caps are square and extend half the thickness past each end, so a segment of no length can still paint a small dot.

For that reason UpdateLine also hides the Line when no length remains. I choose Hidden over Collapsed because a hidden element still takes part in layout, so the control's thickness does not depend on whether the line happens to fit. The condition applies only when at least one inset is set. With both at zero the Line stays Visible even at zero size, so a control that uses neither option sees no new behaviour. As every size change runs UpdateLine, the line comes back as soon as there is room for it.

The same timing covers insets set before the first layout pass, as markup usually does. At that moment ActualWidth and ActualHeight are 0, so the length is zero and the Line is hidden for a while; the first real size then recomputes everything. The callback reads the private field, just as the orientation callback relies on it through UpdateLine, and I expect no instance value to arrive before the constructor has filled it.

Bad values are best refused at the property. A negative inset would push the line beyond the control, which is the opposite of what the option promises, and NaN or infinity would fail later, when the margin is assigned, a long way from the mistake. A validation callback that accepts only finite values of zero or more makes the property system reject the value when it is set. The comparison with zero already turns NaN away, so only positive infinity needs an explicit check.

One detail remains with the caps. The inset is measured to the end point of the segment, and a square cap reaches half the thickness beyond it. Layout probably trims that overhang at the margin, as it should at the control edge today, but this is worth checking by eye with a thick line. I do not subtract the cap from the length, because doing so for zero insets would shorten every existing line.

Tests should pin down the unset case first: at 200 by 10 the end point is (200, 0), the margin is zero and the Line is visible. Then come insets 20 and 30 in both orientations, with the margin moving from left and right to top and bottom after a flip. A width of 40 should hide the line and growing back to 200 should show it with length 150. Finally, -1, NaN and positive infinity should each be rejected for both distances.

@@ -1,9 +1,11 @@
 /*
  * Draws a single straight line across a Grid, horizontally or vertically, and keeps it sized to
  * the control. Dependency property callbacks copy the brush, thickness and dash settings straight
- * onto the inner Line. Orientation changes and size changes both go through UpdateLine, which
- * recomputes the end point from the current ActualWidth or ActualHeight.
+ * onto the inner Line. Orientation, inset and size changes all go through UpdateLine, which
+ * recomputes the end point and the margin of the Line from the insets and the current
+ * ActualWidth or ActualHeight.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,8 +47,8 @@
                 }
             ));
         /// <summary>
-        /// Unlike the other properties, this one is not copied to the Line; it only switches which
-        /// axis UpdateLine extends.
+        /// Unlike the brush, thickness and dash settings, this one is not copied to the Line; it
+        /// only switches which axis UpdateLine extends and which sides the insets apply to.
         /// </summary>
         public static readonly DependencyProperty LineOrientationProperty
             = DependencyProperty.Register("LineOrientation", typeof(Orientation), typeof(DragLine),
@@ -57,6 +59,31 @@
                     line.UpdateLine();
                 }
             ));
+
+        /// <summary>
+        /// Distance kept free between the left or top edge of the control and the line.
+        /// </summary>
+        public static readonly DependencyProperty LineStartInsetProperty
+            = DependencyProperty.Register("LineStartInset", typeof(double), typeof(DragLine),
+            new FrameworkPropertyMetadata(0d,// デフォルト値=0
+                (obj, args) =>
+                {
+                    DragLine line = (DragLine)obj;
+                    line.UpdateLine();
+                }
+            ), IsValidInset);
+        /// <summary>
+        /// Distance kept free between the line and the right or bottom edge of the control.
+        /// </summary>
+        public static readonly DependencyProperty LineEndInsetProperty
+            = DependencyProperty.Register("LineEndInset", typeof(double), typeof(DragLine),
+            new FrameworkPropertyMetadata(0d,// デフォルト値=0
+                (obj, args) =>
+                {
+                    DragLine line = (DragLine)obj;
+                    line.UpdateLine();
+                }
+            ), IsValidInset);
 
         private Line _line;
 
@@ -70,7 +97,8 @@
             _line.StrokeThickness = 1.0;
             _line.HorizontalAlignment = HorizontalAlignment.Center;
             _line.VerticalAlignment = VerticalAlignment.Center;
-            // The start point stays fixed at the origin; only X2 and Y2 change later.
+            // The start point stays fixed at the origin; only X2 and Y2 change later. A start
+            // inset moves the whole Line through its margin instead.
             _line.X1 = 0.0;
             _line.Y1 = 0.0;
             // Square caps extend the stroke by half its thickness past each end.
@@ -119,6 +147,23 @@
             set { SetValue(StrokeDashArrayProperty, value); }
         }
 
+        /// <summary>
+        /// ライン開始側(左または上)の余白
+        /// </summary>
+        public double LineStartInset
+        {
+            get { return (double)GetValue(LineStartInsetProperty); }
+            set { SetValue(LineStartInsetProperty, value); }
+        }
+        /// <summary>
+        /// ライン終了側(右または下)の余白
+        /// </summary>
+        public double LineEndInset
+        {
+            get { return (double)GetValue(LineEndInsetProperty); }
+            set { SetValue(LineEndInsetProperty, value); }
+        }
+
         public Orientation LineOrientation
         {
             get { return (Orientation)GetValue(LineOrientationProperty); }
@@ -131,9 +176,33 @@
         protected void UpdateLine()
         {
             // Example: a horizontal control 200 wide and 10 high yields the segment (0,0)-(200,0);
-            // switched to vertical, it becomes (0,0)-(0,10).
-            _line.X2 = LineOrientation == Orientation.Horizontal ? ActualWidth : 0.0;
-            _line.Y2 = LineOrientation == Orientation.Vertical ? ActualHeight : 0.0;
+            // switched to vertical, it becomes (0,0)-(0,10). With a start inset of 20 and an end
+            // inset of 30, the horizontal segment is (0,0)-(150,0), moved 20 to the right.
+            bool horizontal = LineOrientation == Orientation.Horizontal;
+            double start = LineStartInset;
+            double end = LineEndInset;
+            double extent = horizontal ? ActualWidth : ActualHeight;
+            double length = Math.Max(0.0, extent - start - end);
+
+            _line.X2 = horizontal ? length : 0.0;
+            _line.Y2 = horizontal ? 0.0 : length;
+            // The Line is centered in the space its margin leaves, so unequal insets stay exact.
+            _line.Margin = horizontal
+                ? new Thickness(start, 0.0, end, 0.0)
+                : new Thickness(0.0, start, 0.0, end);
+            // The square caps would still paint a dot when the insets use up the whole extent.
+            bool hasRoom = length > 0.0 || start + end == 0.0;
+            _line.Visibility = hasRoom ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 余白として有効な値(0以上の有限値)かどうかを判定
+        /// </summary>
+        private static bool IsValidInset(object value)
+        {
+            double inset = (double)value;
+            // NaN fails the comparison as well.
+            return inset >= 0.0 && !double.IsPositiveInfinity(inset);
         }
     }
 }
